The schedule change binding can only acknowledge one record per call, yet working through schedule changes usually means acknowledging many. Every caller then has to write its own loop and decide on ordering, a log item for each call, cancellation and what happens to answers already received when a later call fails. We want the binding to accept a sequence of acknowledgements, synchronously or asynchronously, and send them strictly in order. Each response should reach the caller as it arrives, and nothing further should go out after a failure, a cancellation or an early stop. Existing single calls must behave as they do today.

The binding has two public ways to send an acknowledgement, one synchronous and one async, and both are documented as taking "The request message.", in the singular. One AckScheduleChangeReq goes in and one AckScheduleChangeRsp comes out. That is the right shape for the service itself, but it leaves the common job of clearing several records entirely to the caller.

The loop looks trivial until something goes wrong in the middle. An acknowledgement is not a read: once the service has accepted it, that record has probably changed state on the other side. If a caller collects responses in a list inside a method and the third call throws, the first two answers disappear with the stack frame, although those two acknowledgements have already taken place. This is the part I want the binding to get right once.

The first choice is therefore the return type. A method returning a finished list would have exactly that flaw, since an exception on a later item discards everything before it. I prefer to hand the responses out one at a time: IEnumerable for the synchronous form and IAsyncEnumerable for the async form. By the time a failure surfaces, the caller already holds every earlier response, and their count tells it which request failed.

Take three requests, A, B and C, where the call for B throws. With the present members nothing accepts the three together; the caller makes a separate call for each and has to preserve A's response itself. With the new members, enumerating the series sends A and yields its response, then sends B, and the exception comes out of the enumeration at that point. C is never sent. The exception is whatever the single call throws, because I neither catch nor wrap it.

A second example is cancellation. With the same three requests, suppose the token is cancelled while the caller is handling A's response. The async loop calls ThrowIfCancellationRequested before it touches the next item, so B gets neither a log item nor a send, and the enumeration ends with an OperationCanceledException. An empty sequence is simpler still: the loop body never runs, nothing is sent and no response is yielded.

I considered sending the requests in parallel with Task.WhenAll, which would be quicker. I reject it because the order of acknowledgements would no longer be defined, a failure would leave an unknown set of others in flight, and the client passed in may well be tied to a session that does not welcome concurrent calls. The known caller passes UapiSession.SessionSoapClient to ServiceAsync, which suggests as much, though whether that client tolerates overlap would have to be checked. Strict sequence avoids the question.

Logging needs a small decision. The single call takes one SoapCallLogItem, and that object probably gathers details of one exchange. Sharing a single instance over a series would likely mix or overwrite those details. So the series takes a function from request to log item and calls it immediately before each send. A caller that truly wants one shared item can still return the same instance each time. The state object, by contrast, is passed unchanged to every call, and the documentation says so.

Both series members delegate to Service and ServiceAsync instead of building their own envelope. Whatever headers, SOAPAction and response reading the single call uses then apply to each item without a second copy that could drift. It also means existing callers are untouched: the signatures and bodies of the single calls stay as they are, and only comments and documentation around them grow.

Laziness has consequences that belong in the documentation. Calling the method sends nothing; sending starts with the enumeration. Breaking out of the loop early leaves the remaining requests unsent, which is useful. Enumerating the same result a second time sends everything again, which is a trap for anyone who calls Count() and then loops. I state both in the remarks on the synchronous member and refer to them from the async one, rather than buffering, since buffering would bring back the lost-answer problem.

There is one more interaction. Url is a public, assignable field, and the synchronous call hands this.Url to client.Send each time. Within a single call that is unremarkable, but a series hands control back to the caller between sends, so the field can change halfway. I could take a copy at the start, but then the series could not simply delegate to the single call. Reading it for every send is consistent with making the calls by hand, so I keep that behaviour and note it both on the field and beside the send.

For the async form, the token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed directly. The await uses ConfigureAwait(false), in keeping with the existing async call. The new imports are System for Func, System.Collections.Generic for the sequence types and System.Runtime.CompilerServices for the attribute. IAsyncEnumerable needs a reasonably recent target framework; the file-scoped namespace points to a modern compiler, so this is probably satisfied, but the project's target is worth confirming.

Tests should pin down the contract rather than the wiring. With a fake endpoint, three requests should arrive in order and give three responses in the same order. A failure on the second should leave the first response with the caller and the third request unsent. Cancelling after the first response should prevent the second send and the creation of its log item. Stopping after one item should mean one send, and merely calling the method without enumerating should mean none. One last case should check that the log item function runs exactly once for each request sent.

@@ -6,6 +6,9 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// Schedule change acknowledgement binding with its own endpoint and SOAPAction, separate from both
-/// the queue and record services.
+/// the queue and record services. Acknowledgements can be sent one by one or as an ordered series.
 /// </summary>
 public class AckScheduleChangeServiceBinding
 {
@@ -30,11 +33,13 @@
 
 
 	/// <summary>The URL of endpoint.</summary>
+	/// <remarks>A change made during a series applies from its next request on.</remarks>
 	public string Url = "http://localhost:8080/kestrel/ScheduleChangeService";
 
 
 
 	/// <summary>Client side of Service service.</summary>
+	/// <remarks>Use <see cref="ServiceSeries"/> to send several requests in order.</remarks>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
 	/// <param name="supportedVersions">The supported versions.</param>
@@ -57,7 +62,7 @@
 				supportedVersions);
 
 		// Url is the instance field and can be changed per instance, while the SOAPAction remains
-		// the fixed constant.
+		// the fixed constant. Url is read for every send, also within a series.
 		var responseEnvelope = client.Send(
 			this.Url,
 			ServiceSoapActionName,
@@ -71,7 +76,40 @@
 
 
 
+	/// <summary>Sends several acknowledgements strictly one after another.</summary>
+	/// <remarks>
+	/// Sending starts with the enumeration and each response is handed out as it arrives. A failure
+	/// or an early stop leaves the remaining requests unsent. Enumerating again sends them again.
+	/// </remarks>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="requests">The request messages, in sending order.</param>
+	/// <param name="supportedVersions">The supported versions.</param>
+	/// <param name="createLogItem">Gives the soap call log item for each request.</param>
+	/// <param name="state">The user state, passed to every call.</param>
+	/// <returns>One SOAP response per request, in the same order.</returns>
+	public IEnumerable<AckScheduleChangeRsp> ServiceSeries(
+		SoapClient client,
+		IEnumerable<AckScheduleChangeReq> requests,
+		SupportedVersions supportedVersions,
+		Func<AckScheduleChangeReq, SoapCallLogItem> createLogItem,
+		object state)
+	{
+		// Yielding keeps the earlier responses with the caller when a later request fails.
+		foreach (var request in requests)
+		{
+			yield return this.Service(
+				client,
+				request,
+				supportedVersions,
+				createLogItem(request),
+				state);
+		}
+	}
+
+
+
 	/// <summary>Client side of Service service, async.</summary>
+	/// <remarks>Use <see cref="ServiceSeriesAsync"/> to send several requests in order.</remarks>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
 	/// <param name="supportedVersions">The supported versions.</param>
@@ -107,4 +145,39 @@
 
 		return responseEnvelope.Body<AckScheduleChangeRsp>();
 	}
+
+
+
+	/// <summary>Sends several acknowledgements strictly one after another, async.</summary>
+	/// <remarks>Enumeration behaves as described for <see cref="ServiceSeries"/>.</remarks>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="requests">The request messages, in sending order.</param>
+	/// <param name="supportedVersions">The supported versions.</param>
+	/// <param name="createLogItem">Gives the soap call log item for each request.</param>
+	/// <param name="state">The user state, passed to every call.</param>
+	/// <param name="ct">The cancellation token, also checked before each request.</param>
+	/// <returns>One SOAP response per request, in the same order.</returns>
+	public async IAsyncEnumerable<AckScheduleChangeRsp> ServiceSeriesAsync(
+		SoapClient client,
+		IEnumerable<AckScheduleChangeReq> requests,
+		SupportedVersions supportedVersions,
+		Func<AckScheduleChangeReq, SoapCallLogItem> createLogItem,
+		object state,
+		[EnumeratorCancellation] CancellationToken ct)
+	{
+		foreach (var request in requests)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			yield return await this
+				.ServiceAsync(
+					client,
+					request,
+					supportedVersions,
+					createLogItem(request),
+					state,
+					ct)
+				.ConfigureAwait(false);
+		}
+	}
 }
